The unsealing and key service helpers of the shared integration module take whatever they are given. A missing or empty notification, feedback or prescription goes straight into the unsealer. A missing key service key fails with a bare null dereference. An empty key id is sent to the key service. If no key service token is configured, the caller gets an index error. Each of these should fail at once, with an exception that says which input is missing, before any crypto or network work starts. Valid calls must behave exactly as today.

The module is the common base for the executor, patient and prescriber modules. Its unsealing helpers are thin. `unsealNotiffeed` builds the unsealer if needed and hands `data` straight to `dataUnsealer.unseal`. `unsealPrescriptionForUnknown` does the same, passing `key.getSecretKey()` along. The two `unsealWithSymKey` overloads pull `result.getPrescription()` and forward it. `getKeyFromKgss` takes the first entry of `etkHelper.getKGSS_ETK()` with `get(0)` and turns `keyId` into bytes for the request. None of these looks at its inputs.

That matters because the inputs come from service answers and from callers' parameters. A notification item whose content is absent, or a sealed prescription answer with no prescription bytes, reaches the unsealer as null or as an empty array. What happens then depends on the crypto library. It is probably a null pointer or a parsing failure deep inside, with nothing that tells the caller which answer was empty. A null `KeyResult` fails with a null dereference in `unsealPrescriptionForUnknown` at `key.getSecretKey()`. A null `result` in the executor overload fails even earlier, inside the debug log line at `result.getRid()`, so a logging statement reports the problem. An empty `keyId` is not rejected at all: `getBytes("")` yields an empty array, and the request goes out to the key service, where it can only fail remotely. When the key service token list is empty, `get(0)` throws an index exception that says nothing about configuration.

I want every one of these to fail in this class, before any unsealer is built and before any remote call. Each failure should carry a message that names the missing piece. For bad arguments I use `java.lang.IllegalArgumentException`, and for the missing key service token `java.lang.IllegalStateException`, because that one is a setup problem and not the caller's fault. The file already builds its texts with `java.lang.StringBuilder` and logs through the Java API, so Java exception types fit its style better than .NET ones. Callers that catch broad Java exceptions probably handle them the same way as what leaks out today.

The sealed content check repeats in four places, so I put it in one private static helper, `assertSealedContent`, that rejects null or zero-length arrays. It takes a short description of what is being unsealed for the message. I keep it private so no new public surface appears and the subclasses keep using the same entry points.

The `unsealWithSymKey` overloads check `result` for null and then check its prescription bytes. They do this even though `unsealPrescriptionForUnknown` checks the bytes again. The reason is the message: in the executor overload the check sits before the debug line and can name the prescription by its rid, which is the most useful fact when one of several prescriptions comes back empty. The patient result has no rid in this code, so its message just says "The prescription". The second check inside `unsealPrescriptionForUnknown` costs nothing and covers direct callers of that method. In `unsealPrescriptionForUnknown` I also treat a `KeyResult` without a secret key as missing, since unsealing with a null key can never succeed.

In `getKeyFromKgss` I reject a null or blank `keyId`, using `Trim` as the file already does for the KMEHR text. I also reject a null or empty `myEtk`, because without it the key service cannot encrypt the answer for us. The token list is then fetched once into a local variable and checked for null or emptiness before `get(0)`. The rest of the call stays as it is: same first token, same bytes, same service method.

Every check sits before the lazy `initUnsealing` call. An invalid input therefore does not build an unsealer as a side effect, and valid inputs still go through exactly the same steps. Nothing about the sealing path, the symmetric key or `extractReferenceSourceVersionFromKmehr` is involved. The doc comments of `unsealNotiffeed`, `unsealPrescriptionForUnknown` and `getKeyFromKgss` now say what they throw, so the documentation stays true.

Two examples. `unsealNotiffeed(new byte[0])` today builds the unsealer and passes it an empty array, leaving the error to the library. After the change it throws `IllegalArgumentException` with "The notification or feedback has no sealed content to unseal" and the unsealer stays unbuilt. `getKeyFromKgss("", etk)` today sends an empty key id to the key service. After the change it throws "No key id given to fetch from the key service" without any network traffic. With a configured key service token and a real key id, both before and after, the request is identical.

Tests should cover each rejected input. A null and an empty array for `unsealNotiffeed`. A null `KeyResult`, and one whose secret key is null, for `unsealPrescriptionForUnknown`. A null result, and a result with null prescription bytes, for both `unsealWithSymKey` overloads, with the executor message containing the rid. A blank key id, an empty own token, and an empty key service token list for `getKeyFromKgss`. One test should also assert that a rejected call leaves `dataUnsealer` null. A further case should confirm that a well-formed sealed payload still unseals and decompresses to the same bytes as before.

@@ -95,10 +95,23 @@
 		}
 
 		/// <summary>
-		/// Unseals a notification or feedback sealed for the own token.
+		/// Rejects sealed content that is missing or empty before it reaches the unsealer.
+		/// </summary>
+		private static void assertSealedContent(byte[] data, string what)
+		{
+			if (data == null || data.Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append(what).append(" has no sealed content to unseal").toString());
+			}
+		}
+
+		/// <summary>
+		/// Unseals a notification or feedback sealed for the own token. Throws
+		/// IllegalArgumentException when the content is null or empty.
 		/// </summary>
 		public virtual byte[] unsealNotiffeed(byte[] data)
 		{
+			assertSealedContent(data, "The notification or feedback");
 			if (dataUnsealer == null)
 			{
 				dataUnsealer = encryptionUtils.initUnsealing();
@@ -107,10 +120,16 @@
 		}
 
 		/// <summary>
-		/// Unseals content sealed with a key service key, for whoever may fetch that key.
+		/// Unseals content sealed with a key service key, for whoever may fetch that key. Throws
+		/// IllegalArgumentException when the key or its secret is missing or the content is empty.
 		/// </summary>
 		public virtual byte[] unsealPrescriptionForUnknown(KeyResult key, byte[] data)
 		{
+			if (key == null || key.getSecretKey() == null)
+			{
+				throw new java.lang.IllegalArgumentException("No key service key to unseal the prescription with");
+			}
+			assertSealedContent(data, "The prescription");
 			if (dataUnsealer == null)
 			{
 				dataUnsealer = encryptionUtils.initUnsealing();
@@ -124,23 +143,47 @@
 		/// </summary>
 		public virtual byte[] unsealWithSymKey(be.recipe.services.executor.GetPrescriptionForExecutorResultSealed result, KeyResult key, string requestorId, string requestorType)
 		{
+			if (result == null)
+			{
+				throw new java.lang.IllegalArgumentException("No sealed prescription answer to unseal");
+			}
+			assertSealedContent(result.getPrescription(), new java.lang.StringBuilder().append("The prescription ").append(result.getRid()).toString());
 			LOG.debug(new java.lang.StringBuilder().append("Unsealing prescription ").append(result.getRid()).append(" for ").append(requestorType).append(" ").append(requestorId).toString());
 			return IOUtils.decompress(unsealPrescriptionForUnknown(key, result.getPrescription()));
 		}
 
 		public virtual byte[] unsealWithSymKey(be.recipe.services.patient.GetPrescriptionForPatientResultSealed result, KeyResult key, string requestorId, string requestorType)
 		{
+			if (result == null)
+			{
+				throw new java.lang.IllegalArgumentException("No sealed prescription answer to unseal");
+			}
+			assertSealedContent(result.getPrescription(), "The prescription");
 			LOG.debug(new java.lang.StringBuilder().append("Unsealing prescription for ").append(requestorType).append(" ").append(requestorId).toString());
 			return IOUtils.decompress(unsealPrescriptionForUnknown(key, result.getPrescription()));
 		}
 
 		/// <summary>
 		/// Fetches an existing key by its id for the holder of myEtk; the request goes to the first
-		/// token of the key service.
+		/// token of the key service. Throws IllegalArgumentException for a blank key id or an empty
+		/// own token, and IllegalStateException when no key service token is configured.
 		/// </summary>
 		public virtual KeyResult getKeyFromKgss(string keyId, byte[] myEtk)
 		{
-			EncryptionToken encryptionToken = (EncryptionToken)etkHelper.getKGSS_ETK().get(0);
+			if (keyId == null || keyId.Trim().Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException("No key id given to fetch from the key service");
+			}
+			if (myEtk == null || myEtk.Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException("No own encryption token given to receive the key with");
+			}
+			java.util.List kgssEtks = etkHelper.getKGSS_ETK();
+			if (kgssEtks == null || kgssEtks.isEmpty())
+			{
+				throw new java.lang.IllegalStateException("No encryption token of the key service is configured");
+			}
+			EncryptionToken encryptionToken = (EncryptionToken)kgssEtks.get(0);
 			return KgssServiceImpl.getInstance().retrieveKeyFromKgss(java.lang.String.instancehelper_getBytes(keyId), myEtk, encryptionToken.getEncoded());
 		}
 
